The grid's click handling accepts any release over a row once the left button has gone down anywhere in the grid. Pressing one row and letting go over another acts on the second, pressing empty space and releasing over a row counts as a click, and a press released outside the grid stays armed for a later stray release. A click should count only when press and release fall on the same row and the pointer has not left the grid. Plain clicks must also begin and end on the same CheckBox or Button, or on neither. Ignored releases must not move the Shift anchor.

The whole notion of a click here rests on one boolean. `_isMouseCaptured` becomes true on every left press the grid previews, before anything checks what was pressed, and the release handler asks only whether it is true. The row is then looked up from the release's own `OriginalSource`. So the press contributes a single bit, and everything about which row is meant comes from where the button happens to come up.

That is thinner than what the comments promise. The field's summary says a release that started elsewhere is ignored, yet "elsewhere" is never tested: a press on empty space in the grid sets the flag exactly as a press on a cell does. The name also suggests mouse capture, but these handlers capture nothing, so a release outside the grid never arrives here and the flag is left standing.

Take a grid with rows A, B and C. The user presses on A, thinks better of it, slides to B and lets go. Under the present lines the flag is true, `row` resolves to B, `row == null` is false, and the handler goes on to treat B as clicked. Under the new lines `_pressedItem` holds A's item, the release finds B's item, `ReferenceEquals` gives false, and the handler returns before touching anything.

The second case is less obvious. The user presses on A, drags out of the grid and releases there, so the flag stays true. Later a press begins outside the grid and its release lands on C. Today the leftover flag lets that through and C is clicked, although no press on C ever took place. With the change, leaving the grid sets `_pressedItem` to null, so the later release stops at the first check.

So the press has to be remembered as a thing, not as a bit. I keep the item of the pressed row and not the `DataGridRow` itself. A row container can be regenerated when the view refreshes, or reused for another item when the grid scrolls under a held button. Comparing containers would lose a good click in the first situation and accept a wrong one in the second. The item is what the user aimed at, and reference comparison keeps two rows apart when their distinct objects merely happen to be equal by value.

For the release outside the grid I considered really capturing the mouse on press, so that the release would always come back. Capture changes what counts as being under the mouse, though, and this code depends on `OriginalSource` and `IsMouseOver` to find the row, the `CheckBox` and the `Button`. It would disturb the very lookups I want to trust. Listening to `MouseLeave` and dropping the pending press is far smaller. The cost is that dragging out and back in before releasing no longer clicks, which I find acceptable and which the header comment now states.

Checking the button state on re-entry would be a gentler alternative, but it has a hole. If the first release happens outside and a new press also begins outside, the pointer enters with the button down, and that looks just like the original drag returning. Only forgetting the press at the moment of leaving closes that case.

The same weakness exists inside a single row. The plain-click part tests `IsMouseOver` on the row's `CheckBox` and on the cell's `Button` at release time only. A press on a text cell that ends over a button in the same row therefore activates the button, and a press on a button that slides off onto text is no longer treated as a button press at all. Users expect sliding off a button to be the way to back out. I record which of those controls was under the mouse at press time and require the same answer at release, where "none" is also an answer. Moving from one text cell to another in the same row still matches, null against null, so ordinary slightly sloppy row clicks keep working.

Both moments must ask the question in the same way, so the lookup goes into one helper that keeps the existing precedence: the first `CheckBox` in the row, then the first `Button` in the cell. `ButtonBase` is the common base of both and its namespace is already imported. The release then branches on the type of the control it gets back. `checkRowCell` stays as a local, because the later selection code probably still uses it to keep the box in step with the row.

The control check belongs to the plain-click part only. The header comment describes Ctrl and Shift as acting on the row, so for those I see no reason to care which control was beneath the pointer; they are held to the row rule and nothing more. I also place the check ahead of the assignment to `LastClickedItem`. A release that is ignored should leave no trace, and moving the Shift anchor would surface much later as a puzzling range. The anchor's own comment says every path that reaches a row updates it, which stops being true, so it has to speak of completed clicks.

The state needs a tidy life cycle. Each press starts by clearing the previous one, so a press outside the cells leaves nothing pending. The release copies the two values and clears the fields before doing any work, so an early return cannot leave them behind. Detaching clears them as well, which means the behavior does not hold on to a pending press afterwards. One limit remains: if a refresh rebuilds the row while a `CheckBox` or `Button` is held down, the control reference differs and that click is dropped. Activating a control that was not the one pressed would be worse.

Tests should pin down press A with release on B, press on empty space with release on a row, and press, leave, then release on a row, all of which must change nothing. Next to them belong the cases that must still work: press and release on one row, across two text cells of that row, and on one `Button`. A press on text released over a `Button` should activate nothing and leave the anchor alone, which a following Shift-click can confirm.

@@ -1,7 +1,8 @@
 /*
  * Replaces the DataGrid's own left-click selection with handling on mouse-up. A mouse-down on a
- * row cell is marked handled so the grid does not select on its own, and it sets a flag so only a
- * mouse-up that follows a mouse-down here is processed. In Extended mode, Ctrl toggles the clicked
+ * row cell is marked handled so the grid does not select on its own, and the pressed item is kept
+ * so that only a mouse-up on the same row is processed. Leaving the grid in between cancels the
+ * click. In Extended mode, Ctrl toggles the clicked
  * row and Shift toggles it and then applies that state to the range from the last clicked item.
  * Otherwise, a click over the row's CheckBox or a cell Button is forwarded to that control, and
  * other clicks follow ClickRowMode and raise RowClicked. LastClickedItem persists across clicks as
@@ -37,13 +38,20 @@
         new PropertyMetadata(default(ClickMode)));
 
     /// <summary>
-    /// Set on mouse-down and cleared on mouse-up, so a release that started elsewhere is ignored.
-    /// </summary>
-    private bool              _isMouseCaptured;
+    /// Item of the row the current press began on, or null when no row press is pending. The item
+    /// is kept because a DataGridRow can be regenerated or reused before the release.
+    /// </summary>
+    private object? _pressedItem;
+
+    /// <summary>
+    /// CheckBox or Button under the mouse when the press began, or null if there was none.
+    /// </summary>
+    private ButtonBase? _pressedControl;
+
     public  event EventHandler<RowClickedEventArgs>? RowClicked;
 
     /// <summary>
-    /// Anchor item for Shift ranges. Every path that reaches a row updates it, including Ctrl,
+    /// Anchor item for Shift ranges. Every completed click on a row updates it, including Ctrl,
     /// checkbox and button clicks.
     /// </summary>
     private object? _lastClickedRow;
@@ -64,6 +72,7 @@
         base.OnAttached();
         AssociatedObject.PreviewMouseLeftButtonDown += Grid_OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseLeftButtonUp += Grid_OnPreviewMouseLeftButtonUp;
+        AssociatedObject.MouseLeave += Grid_OnMouseLeave;
     }
 
     protected override void OnDetaching()
@@ -71,30 +80,68 @@
         base.OnDetaching();
         AssociatedObject.PreviewMouseLeftButtonDown -= Grid_OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseLeftButtonUp -= Grid_OnPreviewMouseLeftButtonUp;
+        AssociatedObject.MouseLeave -= Grid_OnMouseLeave;
+        ClearPress();
     }
 
     private void Grid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _isMouseCaptured = true;
-        // Only presses inside a cell of a row are swallowed. Headers, scroll bars and empty space
-        // keep their normal behavior.
-        if ((e.OriginalSource as UIElement)?.FindVisualParent<DataGridCell>()?.FindVisualParent<DataGridRow>() != null)
-        {
-            e.Handled = true;
-        }
-    }
-
-    private void Grid_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        if (!_isMouseCaptured)
-        {
-            return;
-        }
-
-        _isMouseCaptured = false;
+        ClearPress();
+        // Only presses inside a cell of a row are swallowed and remembered. Headers, scroll bars
+        // and empty space keep their normal behavior.
         var cell = (e.OriginalSource as UIElement)?.FindVisualParent<DataGridCell>();
         var row  = cell?.FindVisualParent<DataGridRow>();
         if (row == null)
+        {
+            return;
+        }
+
+        e.Handled       = true;
+        _pressedItem    = row.Item;
+        _pressedControl = FindControlUnderMouse(row, cell!);
+    }
+
+    private void Grid_OnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // A release outside the grid is never seen here, so the press is dropped on the way out.
+        ClearPress();
+    }
+
+    private void ClearPress()
+    {
+        _pressedItem    = null;
+        _pressedControl = null;
+    }
+
+    /// <summary>
+    /// Returns the row's CheckBox or the cell's Button if the mouse is over it, otherwise null.
+    /// </summary>
+    private static ButtonBase? FindControlUnderMouse(DataGridRow row, DataGridCell cell)
+    {
+        var checkBox = row.FindVisualChild<CheckBox>();
+        if (checkBox?.IsMouseOver == true)
+        {
+            return checkBox;
+        }
+
+        var button = cell.FindVisualChild<Button>();
+        return button?.IsMouseOver == true ? button : null;
+    }
+
+    private void Grid_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        var pressedItem    = _pressedItem;
+        var pressedControl = _pressedControl;
+        ClearPress();
+        if (pressedItem == null)
+        {
+            return;
+        }
+
+        var cell = (e.OriginalSource as UIElement)?.FindVisualParent<DataGridCell>();
+        var row  = cell?.FindVisualParent<DataGridRow>();
+        // A release on another row than the pressed one is not a click on either of them.
+        if (row == null || !ReferenceEquals(row.Item, pressedItem))
         {
             return;
         }
@@ -181,20 +228,26 @@
             }
         }
 
+        // A plain click must end on the control it began on, so sliding onto or off a CheckBox or
+        // Button cancels it. The cell is non-null here because the row was found from it.
+        var control = FindControlUnderMouse(row, cell!);
+        if (!ReferenceEquals(control, pressedControl))
+        {
+            return;
+        }
+
         LastClickedItem = row.Item;
         var checkRowCell = row.FindVisualChild<CheckBox>();
         // A click over the row's CheckBox only toggles that CheckBox. Row selection is not changed
         // and RowClicked is not raised.
-        if (checkRowCell?.IsMouseOver == true)
+        if (control is CheckBox clickedCheckBox)
         {
             e.Handled = true;
-            checkRowCell.IsChecked = !checkRowCell.IsChecked;
-            return;
-        }
-
-        // The cell is non-null here because the row was found from it.
-        var button = cell!.FindVisualChild<Button>();
-        if (button?.IsMouseOver == true)
+            clickedCheckBox.IsChecked = !clickedCheckBox.IsChecked;
+            return;
+        }
+
+        if (control is Button button)
         {
             e.Handled = true;
             // Because the preview press was handled, the button did not receive its own press, so
